The child, leaf and parent node CSS class lists on the sitemap style page are always forced to the same position, so nobody can try mixed combinations. Add an opt-in way, by requesting the page with sync=0, to pick each class independently. Keep today's lockstep behaviour as the default.

Each of the three SelectedIndexChanged handlers copies its own list's SelectedIndex into the other two lists and then calls SetNodeCssClasses. That method writes the selected texts into us.ChildNodeCssClass, us.LeafNodeCssClass and us.ParentNodeCssClass. So there is no way to see, say, a leaf class from one row next to a parent class from another. The page can only show the preset rows. This works well as a quick demo but gets in the way of anyone exploring the styles.

I want the lockstep to stay the default, because the existing page and its tests depend on it. Changing the child list to "childred" must still move the other two lists. Because there is no separate control to toggle the behaviour from, I read the option from the query string. A private SyncNodeCssClasses property returns false only when the sync parameter is exactly "0". Each handler wraps its two index copies in an if on that property and still calls SetNodeCssClasses unconditionally. I prefer this to dropping the copies behind a page-level field, because it keeps each handler readable on its own and leaves SetNodeCssClasses untouched.

Take the case where the child list moves to index 2 while leaf and parent sit at 0. Today, leaf and parent both jump to 2, and all three class properties take the texts at index 2. With sync=0, leaf and parent stay at 0. us.ChildNodeCssClass gets the text at index 2, and the other two get the texts at index 0 of their own lists. Without the parameter, or with any other value, the result matches today.

The index-range caveat on the first handler's summary still holds, but only when syncing, and skipping the copies also avoids it. The header comment claims the three classes "always" share a position, which stops being true, so it needs rewording. The SetNodeCssClasses summary says the selections "have been aligned", so that needs softening too. Whether a postback keeps the query string in the form action still has to be checked, since the option only survives if it does. A test should open the page with sync=0, change only the child list, and assert that the leaf and parent lists keep their earlier selections.

@@ -1,7 +1,8 @@
 /*
  * Keeps three node CSS class dropdowns in step and applies them to us. Changing the child, leaf or
  * parent list sets the other two to the same index, and SetNodeCssClasses then writes all three
- * texts. As a result, the three classes always come from the same position in their lists.
+ * texts. As a result, the three classes come from the same position in their lists, unless the
+ * page is requested with sync=0, in which case each list keeps its own selection.
  * Page_Load is empty; the handlers are wired in InitializeComponent from OnInit.
  */
 using System;
@@ -53,32 +54,49 @@
 		#endregion
 
 		/// <summary>
+		/// False when the page is requested with sync=0, so that each list is chosen on its own.
+		/// </summary>
+		private bool SyncNodeCssClasses
+		{
+			get { return Request.QueryString["sync"] != "0"; }
+		}
+
+		/// <summary>
 		/// Copying the index relies on the three lists being ordered alike and being no shorter
 		/// than this one; otherwise the index is out of range.
 		/// </summary>
 		private void ddlChildNodeCssClass_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlLeafNodeCssClass.SelectedIndex = ddlChildNodeCssClass.SelectedIndex;
-			ddlParentNodeCssClass.SelectedIndex = ddlChildNodeCssClass.SelectedIndex;
+			if (SyncNodeCssClasses)
+			{
+				ddlLeafNodeCssClass.SelectedIndex = ddlChildNodeCssClass.SelectedIndex;
+				ddlParentNodeCssClass.SelectedIndex = ddlChildNodeCssClass.SelectedIndex;
+			}
 			SetNodeCssClasses();
 		}
 
 		private void ddlLeafNodeCssClass_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlChildNodeCssClass.SelectedIndex = ddlLeafNodeCssClass.SelectedIndex;
-			ddlParentNodeCssClass.SelectedIndex = ddlLeafNodeCssClass.SelectedIndex;
+			if (SyncNodeCssClasses)
+			{
+				ddlChildNodeCssClass.SelectedIndex = ddlLeafNodeCssClass.SelectedIndex;
+				ddlParentNodeCssClass.SelectedIndex = ddlLeafNodeCssClass.SelectedIndex;
+			}
 			SetNodeCssClasses();
 		}
 
 		private void ddlParentNodeCssClass_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlChildNodeCssClass.SelectedIndex = ddlParentNodeCssClass.SelectedIndex;
-			ddlLeafNodeCssClass.SelectedIndex = ddlParentNodeCssClass.SelectedIndex;
+			if (SyncNodeCssClasses)
+			{
+				ddlChildNodeCssClass.SelectedIndex = ddlParentNodeCssClass.SelectedIndex;
+				ddlLeafNodeCssClass.SelectedIndex = ddlParentNodeCssClass.SelectedIndex;
+			}
 			SetNodeCssClasses();
 		}
 
 		/// <summary>
-		/// Runs last in each handler, so it reads the selections after they have been aligned.
+		/// Runs last in each handler, so it reads the selections after any alignment.
 		/// </summary>
 		private void SetNodeCssClasses()
 		{
